The image checks in these game tests see very little. They get only the top of each image, so sideways movement and size go unchecked. A dump with no images vanishes from the results and shifts every later one. The touch checks also accept a top that merely starts with the right digits.

Please let the tests read left, top and printed size for every dump, empty ones included, with numbers read the same way on any machine. Gravity, Collisions and Touch should check with that, and Touch should also cover a sideways move and a fresh press after release.

The helper behind the image checks is ImageTops. It splits the host's output at every "end", pulls the top value from each Image line and then discards any piece that yields no tops. What comes back is a list of bare numbers, so a test using it can say how high an image stands and nothing more. The left value is matched by the pattern but thrown away, and the size is not looked at.

The discarding is the more awkward part, because it breaks the link between a dump and its index. Take a run with three dumps: the first shows no image, the second shows one at top 2 and the third shows one at top 4. ImageTops gives [[2], [4]], so index 0 is really the second dump. A test reading index 2 then fails with an index error that says nothing about the dump that was empty. With empty dumps kept, the result has three entries, and the first is simply an empty array.

That matters in Gravity and Collisions, which both compare dumps 0, 1 and 2 by position. It also makes the helper useless for Touch, where an empty dump is the very thing being checked after release. Touch therefore does its own splitting and looks for text in the raw pieces, so the same idea of a dump is written out twice with different rules about empties.

The splitting in Touch has a gap of its own. Output cut at its "end" marks always has one more piece after the last mark, and that piece is not a dump. If the host printed only two dumps, dumps[2] would be that tail, and the assertion that it holds no "Image" would most likely pass without the release ever being examined. Leaving the tail out means a missing third dump makes the test fail instead.

The text checks in Touch are also looser than they look. Looking for "Image left=60 top=60" pins the left value, because a space follows it, but nothing follows the top. A line reading "Image left=60 top=600" satisfies it today. Once the values are numbers, 600 compared with 60 fails, while the expected line still gives 60 and 60 and passes.

So I want one place that decides what a dump is and another that turns its Image lines into small records with Left, Top and Size. Dumps returns the text pieces without the tail, and ImagesByDump builds on it and keeps one entry per dump. Touch can use both: the text for its existing check that no "Image" appears after release, and the records for the positions.

I considered keeping ImageTops and adding a matching helper for lefts. That would leave two parallel arrays to line up by hand, and both would still lose empty dumps unless I changed that as well. A record per image is hardly more code and reads better in the assertions. I keep Size as the printed string, such as 200x50, because the tests only need to know whether it stays the same; splitting it into width and height would serve nobody yet.

Keeping empty pieces makes the choice of split mark more important. At present a dump containing a word such as "Legend" is cut in the middle, and the leftover half usually disappears because it has no images. Once empties count, that leftover would shift the indexes. I therefore split only where "end" stands as a whole word. The host probably prints it on a line of its own, which fits, though that has to be checked against the host.

Numbers need care too. The present double.Parse call follows the machine's culture, and under one that uses a point for grouping, 12.5 is read as 125. The host presumably prints its values with a point, so I parse with the invariant culture. On a machine whose culture already uses a decimal point, the values come out as they do now.

For Gravity, the two existing comparisons stay exactly as strict: the ball must be more than 10 lower after the 30 waits, and higher again after Right. What I can add safely is that the first image has the same size in all three dumps, since it should be the same ball throughout. I do not assert its left value, because nothing here says whether the ball may also drift sideways or where precisely a reset puts it.

For Collisions, the count of four is checked only in the first dump today. If a ball were lost while falling or on restart, the Min and Max comparisons would carry on with the remaining three and could still pass. With the count required in all three dumps, that run fails. This assumes the game keeps drawing balls that have fallen a long way, which is probably so, but the first run against the real game has to confirm it.

For Touch, I expect exactly one image in the dump after the two presses and in the dump after the move, at (60, 60) and (160, 260). Exactly one is a fair demand: a single release already has to leave no image at all, so a second image left over from the missed release would be a fault. I also compare the size before and after the move, because moving the image should not resize it.

The existing move changes both coordinates at once, so a separate case is worthwhile. Pressing at (100, 100) and moving to (300, 100) should change only the left value, giving (260, 60) by the same 40 offset. After release the dump should be empty, and a press at (200, 300) should show one image at (160, 260). The empty dump sits in the middle here: the old helper would have dropped it and returned three entries for four dumps, whereas now the fourth dump is still index 3.

The one-image position check appears five times across the two Touch cases, so it gets a small assertion helper of its own. The comment at the top of the file describes ImageTops and has to change with it, and parsing with a fixed culture needs System.Globalization. The commands sent to the games in the existing tests stay as they are, so the same runs are simply examined more closely.

@@ -2,11 +2,13 @@
  * Runs each sample game as a separate Host.exe process under mono, feeds it text commands and
  * checks what it prints. Host writes the commands to standard input one per line, closes it, reads
  * all standard output, waits for exit, and returns standard output followed by standard error.
- * Commands include wait, dump, tap, press, move, release, key and quit. ImageTops splits the
- * output at each "end" and collects, per dump, the top coordinate of every Image line. Tests
- * compare those values, drawn colours and text, and the final "Game Over".
+ * Commands include wait, dump, tap, press, move, release, key and quit. Dumps splits the output
+ * at each "end", and ImagesByDump reads the left, top and size of every Image line, with one
+ * entry per dump even where it shows no image. Tests compare those values, drawn colours and
+ * text, and the final "Game Over".
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,16 +50,46 @@
         }
 
         /// <summary>
-        /// The tops of the images in each dump, in order.
+        /// What one Image line of a dump says.
         /// </summary>
-        static double[][] ImageTops(string output)
+        class ImageLine
         {
-            // For example, output holding one Image line with top=2, then "end", then one with
-            // top=4 and "end" gives [[2], [4]]. Dumps without images are dropped, so index i is
-            // the i-th dump that showed any.
-            return output.Split(new[] { "end" }, System.StringSplitOptions.None)
-                .Select(dump => Regex.Matches(dump, @"Image left=\S+ top=(\S+)").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value)).ToArray())
-                .Where(tops => tops.Length > 0).ToArray();
+            public double Left, Top;
+            // As the host prints it, such as 200x50.
+            public string Size;
+        }
+
+        /// <summary>
+        /// The text of each dump, in order. What follows the last "end" is not a dump.
+        /// </summary>
+        static string[] Dumps(string output)
+        {
+            // Only the whole word closes a dump, not the same letters inside a longer one.
+            string[] parts = Regex.Split(output, @"\bend\b");
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        static void AssertOneImageAt(double left, double top, ImageLine[] images)
+        {
+            ImageLine image = Assert.Single(images);
+            Assert.Equal(left, image.Left);
+            Assert.Equal(top, image.Top);
+        }
+
+        /// <summary>
+        /// The images in each dump, in order.
+        /// </summary>
+        static ImageLine[][] ImagesByDump(string output)
+        {
+            // A dump without images gives an empty array, so index i is always the i-th dump.
+            return Dumps(output)
+                .Select(dump => Regex.Matches(dump, @"Image left=(\S+) top=(\S+) size=(\S+)").Cast<Match>().Select(m => new ImageLine
+                {
+                    Left = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    Top = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Size = m.Groups[3].Value
+                }).ToArray())
+                .ToArray();
         }
 
         [Fact]
@@ -83,22 +115,27 @@
         [Fact]
         public void GravityPullsTheBallDownAndRightResetsIt()
         {
-            var tops = ImageTops(Host("Gravity", "wait 5", "dump", "wait 30", "dump", "key Right", "dump"));
+            var images = ImagesByDump(Host("Gravity", "wait 5", "dump", "wait 30", "dump", "key Right", "dump"));
             // After 30 more waits the ball's top is expected to be over 10 pixels lower, and Right
             // to bring it back up.
-            Assert.True(tops[1][0] > tops[0][0] + 10);
-            Assert.True(tops[2][0] < tops[1][0]);
+            Assert.True(images[1][0].Top > images[0][0].Top + 10);
+            Assert.True(images[2][0].Top < images[1][0].Top);
+            // It is the same ball throughout, so its size does not change.
+            Assert.Equal(images[0][0].Size, images[1][0].Size);
+            Assert.Equal(images[0][0].Size, images[2][0].Size);
         }
 
         [Fact]
         public void CollisionsBallsFallAndRestartThrowsThemAgain()
         {
-            var tops = ImageTops(Host("Collisions", "wait 5", "dump", "wait 40", "dump", "key F1", "dump"));
-            // Four balls are shown. After 40 waits every ball is below where the lowest was
-            // before, and F1 puts them all back above the highest one.
-            Assert.Equal(4, tops[0].Length);
-            Assert.True(tops[1].Min() > tops[0].Max());
-            Assert.True(tops[2].Max() < tops[1].Min());
+            var images = ImagesByDump(Host("Collisions", "wait 5", "dump", "wait 40", "dump", "key F1", "dump"));
+            // Four balls are shown in every dump. After 40 waits every ball is below where the
+            // lowest was before, and F1 puts them all back above the highest one.
+            Assert.Equal(4, images[0].Length);
+            Assert.Equal(4, images[1].Length);
+            Assert.Equal(4, images[2].Length);
+            Assert.True(images[1].Min(ball => ball.Top) > images[0].Max(ball => ball.Top));
+            Assert.True(images[2].Max(ball => ball.Top) < images[1].Min(ball => ball.Top));
         }
 
         [Fact]
@@ -106,16 +143,29 @@
         {
             // The second press stands for one whose release was missed.
             string output = Host("Touch", "wait 3", "press 100 100", "wait 3", "press 100 100", "wait 3", "dump", "move 200 300", "wait 3", "dump", "release 200 300", "wait 3", "dump", "key Q", "wait 5");
-            string[] dumps = output.Split(new[] { "end" }, System.StringSplitOptions.None);
-            // Each image's top-left is expected 40 up and 40 left of the touch point: (100, 100)
-            // gives (60, 60), and (200, 300) gives (160, 260).
-            Assert.Contains("Image left=60 top=60", dumps[0]);
-            Assert.Contains("Image left=160 top=260", dumps[1]);
+            string[] dumps = Dumps(output);
+            var images = ImagesByDump(output);
+            // The image's top-left is expected 40 up and 40 left of the touch point: (100, 100)
+            // gives (60, 60), and (200, 300) gives (160, 260). The second press adds no other.
+            AssertOneImageAt(60, 60, images[0]);
+            AssertOneImageAt(160, 260, images[1]);
+            Assert.Equal(images[0][0].Size, images[1][0].Size);
             // After the release the last dump is expected to hold no image, and nothing in the run
             // to report an unhandled error.
             Assert.DoesNotContain("Image", dumps[2]);
             Assert.DoesNotContain("Unhandled Error", output);
             Assert.EndsWith("Game Over", output.Trim());
+        }
+
+        [Fact]
+        public void TouchFollowsASidewaysMoveAndShowsTheImageAgainOnTheNextPress()
+        {
+            var images = ImagesByDump(Host("Touch", "wait 3", "press 100 100", "wait 3", "dump", "move 300 100", "wait 3", "dump", "release 300 100", "wait 3", "dump", "press 200 300", "wait 3", "dump", "quit"));
+            AssertOneImageAt(60, 60, images[0]);
+            // Only the left changes when the touch moves straight across.
+            AssertOneImageAt(260, 60, images[1]);
+            Assert.Empty(images[2]);
+            AssertOneImageAt(160, 260, images[3]);
         }
 
         [Fact]
